The two alarm history cleanup containers are each locked to one way of getting a database accessor. The automatic one only works on an accessor handed to it, so work that should not depend on someone else's accessor cannot use it without managing one by hand. The manual one always opens its own, even for a caller that already holds one. Either container should be able to run on a supplied accessor or on one it opens itself. Whoever opened the accessor must be the one who closes it. Existing construction, container registration and disposal must behave as they do today.

The two containers in this file expose similar services but treat the database accessor in opposite ways. The automatic container takes an IDatabaseAccessor in its only constructor and never closes it. The manual container takes only a request context, asks a DatabaseAccessProvider for an accessor, and closes that in Dispose. The header comment states this split as a plain fact, and nothing in either class lets a caller choose the other arrangement.

That is a gap on both sides. Code that already has an accessor open and wants manual cleanup services ends up with a second one, because the manual constructor always calls Get on a fresh provider. Code that wants the automatic configuration services for work with its own lifetime has to obtain an accessor, pass it in, and remember to close it separately, since the automatic container is not disposable. In both cases the caller adapts to the wiring class, when the wiring class could easily serve both needs.

The underlying cause is that the source of the accessor and the responsibility for closing it are fixed per class. The wiring itself only needs some accessor; the comment in the manual constructor already says everything built below shares this one. So I want to separate the two questions: which accessor to build on, and whether this container must close it. Once ownership is an explicit input, both arrangements can use the same constructor body.

The obvious move is a second public constructor on the manual container, taking an accessor and a request context. I reject it because of how the class is used. Both containers are registered with Autofac through RegisterType, per HTTP request, and Autofac by default picks the public constructor with the most parameters it can supply. The automatic container is registered the same way and needs an IDatabaseAccessor, so one is probably registered too. A wider public constructor would then silently move every resolved manual container onto the injected accessor, which is exactly the sort of change existing users must not get.

Named static factory methods avoid that. CreateOnSharedAccessor on the manual container and CreateOnOwnAccessor on the automatic one are invisible to constructor selection, and their names say at the call site who is responsible for the accessor, which a bare overload would not. Each delegates to a private constructor that carries an ownsDatabaseAccessor flag. Autofac's default search looks at public constructors only, so the private ones do not take part either. I put a short comment on each private constructor, because a later reader might otherwise make one public without seeing the consequence.

The public constructors keep their signatures and become thin. The automatic one passes its accessor on with ownership false. The manual one evaluates new DatabaseAccessProvider().Get() in its constructor initializer and passes ownership true. The accessor is still obtained before anything touches the request context, so the order of work in that constructor does not shift. ManualCleanupController builds its container with new and a request context, and that expression compiles and means what it does now.

For disposal I prefer one field to an accessor plus a flag. ownedDatabaseAccessor holds the accessor only when the container opened it and is null otherwise, so Dispose reduces to a null-conditional call. No combination of fields can describe a borrowed accessor that still gets closed. The private constructor parameter keeps the name databaseAccessor, so the wiring statements that follow in both bodies go on referring to the same name without being touched; in the manual class that name now resolves to the parameter where it used to resolve to the field.

Take accessor A, already open, and a request context. Under the present code the manual container can only be built from the context: it opens a second accessor B, its services run on B, and Dispose closes B while A is never involved. With CreateOnSharedAccessor given A and the context, the flag is false, the services are built on A, ownedDatabaseAccessor is null, and Dispose leaves A open for its holder. With the existing constructor the flag is true, the field holds B, and Dispose closes B exactly as before.

The automatic side mirrors this. Constructing it with A and a context today leaves A alone for good, since there is no Dispose. After the change the same call yields a container whose Dispose does nothing, because the field is null. CreateOnOwnAccessor given only the context opens a fresh accessor C, builds on it, and closes C when the container is disposed.

Making the automatic container disposable does have one side effect worth thinking through. Autofac disposes the disposable instances it creates when their lifetime scope ends, so the per-request automatic container will now be disposed at the end of the request. That instance comes from the public constructor and owns nothing, so the call is harmless. I leave the service interfaces alone; the factories return the concrete class, which gives callers of the new paths access to Dispose without asking anything of other implementers.

One failure path stays as it is. If the wiring throws after an accessor has been opened, no container reaches the caller and nothing closes that accessor. That is already true of the manual constructor, and CreateOnOwnAccessor inherits it. Wrapping only the new path would make the two classes differ for no stated reason, and changing the old one goes beyond what is wanted here.

Sharing also brings an obligation that the code cannot enforce. If a manual cleanup task runs on past the call that starts it, a shared accessor has to stay open until the task ends. The controller's use of a self-opened accessor is probably tied to that, and it is another reason to keep that path the default. The remark on CreateOnSharedAccessor therefore says that the accessor must outlive the container and any cleanup work started with it.

Several comments become false and need rewording. The header describes the fixed split, the manual class summary says the container owns its accessor without qualification, and the Dispose summary promises to release it unconditionally. The automatic summary gains two sentences on its two modes. Its existing remark that a container serves one request still holds, because a container on its own accessor is still bound to the context it was built from.

Tests should pin down ownership above all. A fake accessor that counts Dispose calls should show zero after disposing a container from CreateOnSharedAccessor, and zero after disposing one from the automatic public constructor. The self-opening paths go through a concrete provider, so checking that they close their accessor probably needs an integration test against a real database. It is also worth resolving IManualCleanupServiceContainer from a configured Autofac builder and confirming that it still opens its own accessor, since that is the regression a careless public overload would cause.

@@ -3,9 +3,11 @@
  * configuration and one for manual cleanup. Each constructor wires data persistence, an audit
  * logger paired with its log builder, and a permitted-systems validator bound to the request
  * context's site and user. Only the finished services are exposed, as read-only properties. The
- * automatic container uses a database accessor it is given, while the manual one gets its own from
- * a DatabaseAccessProvider and releases it in Dispose, so its services must not be used after
- * disposal.
+ * public constructor of the automatic container uses a database accessor it is given, while that of
+ * the manual one gets its own from a DatabaseAccessProvider. Each class also has a factory method
+ * for the opposite arrangement. Dispose releases an accessor only if the container opened it; the
+ * services of such a container must not be used after disposal. A supplied accessor is always left
+ * for its owner to release.
  */
 using RCWebViewDBLibrary.Components.Audit_Log.Logging;
 using RCWebViewDBLibrary.Database_Accessors;
@@ -46,11 +48,34 @@
 	/// PermittedSystemsValidator is CurrentUsersPermittedSystemsValidator, and the two persistence
 	/// factories are the sites-system and user-roles factories. Site and user IDs are read from the
 	/// request context once, here, so a container serves one request.
+	/// The public constructor borrows the caller's database accessor. A container made by
+	/// CreateOnOwnAccessor opens its own and must be disposed by the caller.
 	/// </summary>
-	public sealed class AutomaticConfigurationServiceContainer : IAutomaticConfigurationServiceContainer
+	public sealed class AutomaticConfigurationServiceContainer : IAutomaticConfigurationServiceContainer, IDisposable
 	{
 		public AutomaticConfigurationServiceContainer(IDatabaseAccessor databaseAccessor, IRequestContext requestContext)
-		{
+			: this(databaseAccessor, requestContext, ownsDatabaseAccessor: false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the services on a newly opened database accessor, for work that should not depend
+		/// on an accessor held elsewhere. Disposing the container releases that accessor.
+		/// </summary>
+		public static AutomaticConfigurationServiceContainer CreateOnOwnAccessor(IRequestContext requestContext)
+		{
+			IDatabaseAccessor ownAccessor = new DatabaseAccessProvider().Get();
+			return new AutomaticConfigurationServiceContainer(ownAccessor, requestContext, ownsDatabaseAccessor: true);
+		}
+
+		// Private so that dependency injection only ever considers the public constructor.
+		private AutomaticConfigurationServiceContainer(
+			IDatabaseAccessor databaseAccessor,
+			IRequestContext requestContext,
+			bool ownsDatabaseAccessor)
+		{
+			ownedDatabaseAccessor = ownsDatabaseAccessor ? databaseAccessor : null;
+
 			AlarmHistoryDataAccessorFactory historyDataAccessorFactory = new AlarmHistoryDataAccessorFactory(databaseAccessor);
 			IAlarmHistoryDataAccessor historyDataAccessor = historyDataAccessorFactory.GetAccessor();
 
@@ -86,20 +111,39 @@
 		public IConfigurationChangeAuditLogger AuditLogger { get; }
 		public IAlarmHistoryDataAccessor HistoryDataAccessor { get; }
 		public IAlarmHistorySystemAccessValidator SystemAccessProvider { get; }
+
+		/// <summary>
+		/// Releases the database accessor if this container opened it. An accessor passed to the
+		/// public constructor is left open for its owner.
+		/// </summary>
+		public void Dispose() => ownedDatabaseAccessor?.Dispose();
+
+		// Null when the accessor was supplied by the caller.
+		private readonly IDatabaseAccessor ownedDatabaseAccessor;
 	}
 
 	/// <summary>
-	/// Unlike the automatic container, this one owns its database accessor, so the caller must
-	/// dispose it when cleanup work is done.
+	/// Unlike that of the automatic container, the public constructor here opens a database
+	/// accessor that the container owns, so the caller must dispose the container when cleanup work
+	/// is done. A container made by CreateOnSharedAccessor borrows the caller's accessor instead
+	/// and never releases it.
 	/// </summary>
 	public sealed class ManualCleanupServiceContainer : IManualCleanupServiceContainer, IDisposable
 	{
 		public ManualCleanupServiceContainer(IRequestContext requestContext)
-		{
-			DatabaseAccessProvider provider = new DatabaseAccessProvider();
+			: this(new DatabaseAccessProvider().Get(), requestContext, ownsDatabaseAccessor: true)
+		{
+		}
+
+		// Private so that dependency injection only ever considers the public constructor.
+		private ManualCleanupServiceContainer(
+			IDatabaseAccessor databaseAccessor,
+			IRequestContext requestContext,
+			bool ownsDatabaseAccessor)
+		{
 			// Every persistence object, logger and exception logger built below shares this one
-			// accessor.
-			databaseAccessor = provider.Get();
+			// accessor. It is kept for Dispose only when this container opened it.
+			ownedDatabaseAccessor = ownsDatabaseAccessor ? databaseAccessor : null;
 
 			var sitesDataPersistenceFactory = new SitesDataPersistenceFactory();
 			var userDataPersistenceFactory = new UserDataPersistenceFactory();
@@ -132,17 +176,30 @@
 			HistoryDataAccessor = historyDataAccessor;
 		}
 
+		/// <summary>
+		/// Builds the services on an accessor the caller already holds. The accessor must stay open
+		/// for as long as the container, and any cleanup work started with it, is in use.
+		/// </summary>
+		public static ManualCleanupServiceContainer CreateOnSharedAccessor(
+			IDatabaseAccessor databaseAccessor,
+			IRequestContext requestContext)
+		{
+			return new ManualCleanupServiceContainer(databaseAccessor, requestContext, ownsDatabaseAccessor: false);
+		}
+
 		public IManualCleanupAuditLogger AuditLogger { get; }
 		public IExceptionLogger ExceptionLogger { get; }
 		public IAlarmHistoryDataAccessor HistoryDataAccessor { get; }
 		public IAlarmHistorySystemAccessValidator SystemAccessValidator { get; }
 
 		/// <summary>
-		/// Releases the accessor shared by all four exposed services, so none of them should be
-		/// used afterwards.
-		/// </summary>
-		public void Dispose() => databaseAccessor.Dispose();
-
-		private readonly IDatabaseAccessor databaseAccessor;
+		/// Releases the accessor shared by all four exposed services if this container opened it, so
+		/// none of them should be used afterwards. An accessor supplied by the caller is left open
+		/// for its owner.
+		/// </summary>
+		public void Dispose() => ownedDatabaseAccessor?.Dispose();
+
+		// Null when the accessor was supplied by the caller.
+		private readonly IDatabaseAccessor ownedDatabaseAccessor;
 	}
 }
